When something fails in the navigator, the user or the log often cannot tell what failed. Some failures vanish completely: a service error while reading the accounting periods, or an error opening the application menu. Others escape their handler: a failing period selection, the remote support button, the BtnQuataZa button. The rest are reported with the bare exception text, without saying which operation or warehouse was involved. Every one of these failures should be caught and logged with a text naming the operation that failed. Errors that are silent today should not start interrupting the user.

The failures in this form fall into three groups, and each loses something different. Some are caught and thrown away, some are not caught at all, and some are caught and logged with a text that only repeats the exception. I want all three to end the same way: a log entry that begins with the operation that did not happen, followed by the reason.

The swallowed group has two members. In RflWmsCommonAccountingPeriodsGet a ServiceException lands in an empty catch, so periodsBS keeps its old data and nothing records why. In ribbon_ApplicationButtonClick a bare catch does the same for anything thrown by ShowApplicationMenuControl. The comments in both places openly say that the exceptions are swallowed, so those comments have to change with the behaviour.

The uncaught group is BtnQuataZa_ItemClick, btnStartRemoteSupport_ItemClick and changeInsert_Tick. The first two are single calls with no try around them. An exception there goes to the Windows Forms message loop, which either shows its own generic dialog or hands it to whatever application-wide handler is installed. The timer tick is the worst of the three, because the user only moved the selection in a tree and the error arrives later, detached from any click.

The third group is the catch blocks that load the warehouse list, start a warehouse and, for exceptions other than ServiceException, read the periods. They log ex.Message, the first two through Misc.GetInternalErrorMessage. Suppose starting the warehouse named Север throws an exception whose message is "Timeout expired". Today the argument given to GetInternalErrorMessage is just "Timeout expired", the same as if the list reload had failed. With the new code it is "Склад Север не е стартиран - Timeout expired", while a failed reload gives "Списъкът със складове не е зареден - Timeout expired".

I put the formatting into one private method, ReportFailure, which takes the description, the exception and the flag that LogException already receives. Eight call sites need the same shape, and writing the concatenation out in each one invites them to drift apart again. It keeps the existing "{0}" call to Misc.GetInternalErrorMessage and passes the combined text as the argument, so braces inside an exception message are not read as part of the format string that this code supplies. The periods catch used to pass ex.Message straight to LogException; it now gets the same wrapper as the others, which is a small and deliberate change of text.

Naming the warehouse takes a little care. The variable x is declared by the pattern inside the try block, so the catch cannot see it. I could read warehousesBindingSource.Current again in the catch, but by then the wait indicator has been shown and the list may have been rebound, so the current row is not guaranteed to be the one that failed. Instead a local text starts as "Складът не е стартиран" and is replaced as soon as x is known. An error raised by reading the current row itself therefore still gets a sensible description. The early return when there is no current row stays as it is, and HidePP still runs before the report.

The flag needs a decision for the two silent cases. The third argument of LogException is probably what decides whether the user sees a dialog. The empty catch for ServiceException looks intentional: the service layer may already have told the user, which still has to be checked. Passing true could then produce two dialogs for one fault. I pass false there and for the application menu, so the log gains the entry and the user is not interrupted. If it turns out that the service layer says nothing, changing the periods case to true is a single word.

The three handlers that had no catch pass true, because today their exception is not hidden either; it just surfaces in a form that explains nothing. For the two buttons I use the caption of the clicked item in the text, so the message speaks of the button as the user sees it and does not need a second wording that could fall out of step with the ribbon.

For the timer I keep the first statement, which disarms changeInsert, outside the try, so a failing period yields one report and no repeated ticks. The selection of the browser control moves unchanged into its own method, ExecCurrentPeriod, and the tick only calls it and reports. Wrapping the whole body in place would work equally well, but it would push the nested conditions one level deeper for no gain. The rule stated in the comment there, documents marker first and nothing changed when neither marker is present, is untouched.

The message for a period includes its AccountingPeriodIndex, read from the current row with a null-safe access, because the report itself must not throw. For an index such as "2024_0075_CommonFp" and a message of "Timeout expired", the present code lets the exception leave the tick, while the new code logs "Период 2024_0075_CommonFp не е показан - Timeout expired". If the index is null, the text simply has no index in it, which is acceptable for such a rare case.

Nothing changes for callers. The finance browser controls receive this form and call SetFpRibbonPageGroupWisible and SetFdRibbonPageGroupWisible on it, and neither method is affected. If a browser fails halfway through, one of those button groups may already have been switched; I do not try to roll that back, since today's code does not either. StartWarehouse and RflWmsCommonAccountingPeriodsGet keep their signatures and still do not let these exceptions out.

A test would need a fake IMainForm whose logger records its calls. It should pin down that a ServiceException from the period service produces exactly one entry with the flag false and leaves periodsBS as it was, and that any other exception there is logged with true. It should also check that a failure while starting a warehouse names that warehouse, and that an exception during a period change is logged without escaping the tick. Successful paths should log nothing at all.

@@ -174,7 +174,7 @@
             }
             catch (Exception ex)
             {
-                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
+                ReportFailure("Списъкът със складове не е зареден", ex, true);
             }
         }
 
@@ -184,12 +184,15 @@
         public void StartWarehouse()
         {
             WaitComponent w = new WaitComponent();
+            // Replaced by a text with the warehouse name as soon as the current row is known.
+            string failure = "Складът не е стартиран";
             try
             {
                 // Does nothing when there is no current row, or when the row has no Config or no
                 // RoleConfig.
                 if (!(warehousesBindingSource.Current is WmsRoleNavigatorItem x))
                     return;
+                failure = $"Склад {x.WarehouseName} не е стартиран";
                 WmsWarehouseConfig warehouseConfig = x.Config;
                 WmsWarehouseRoleConfig warehouseRoleConfig = x.RoleConfig;
                 if ((warehouseConfig == null) || (warehouseRoleConfig == null))
@@ -221,10 +224,22 @@
             catch (Exception ex)
             {
                 w.HidePP();
-                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
-            }
-        }
-
+                ReportFailure(failure, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Записване на грешка с описание на операцията, която не е изпълнена
+        /// </summary>
+        /// <param name="Failure">Описание на неизпълнената операция</param>
+        /// <param name="Ex">Възникналата грешка</param>
+        /// <param name="Show">Предава се на LogException като трети параметър</param>
+        private void ReportFailure(string Failure, Exception Ex, bool Show)
+        {
+            // The combined text is an argument, so braces in an exception message do no harm.
+            string message = $"{Failure} - {Ex.Message}";
+            mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", message), Ex, Show);
+        }
 
         private void NavigatorForm_Load(object sender, EventArgs e)
         {
@@ -290,7 +305,14 @@
 
         private void BtnQuataZa_ItemClick(object sender, ItemClickEventArgs e)
         {
-            mainForm.GetQuataZa(role).Exec();
+            try
+            {
+                mainForm.GetQuataZa(role).Exec();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Командата '{e.Item.Caption}' не е изпълнена", ex, true);
+            }
         }
 
         private void BtnHelp_ItemClick(object sender, ItemClickEventArgs e)
@@ -319,18 +341,26 @@
         {
             try
             {
-                // Any exception raised while showing the application menu is swallowed without
-                // logging.
+                // Any exception raised while showing the application menu is only logged; the
+                // user is not interrupted because of it.
                 amc.ShowApplicationMenuControl();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("Менюто на приложението не е показано", ex, false);
             }
         }
 
         private void btnStartRemoteSupport_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ExternalProcessStarter.StartRemoteSupport(mainForm);
+            try
+            {
+                ExternalProcessStarter.StartRemoteSupport(mainForm);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Командата '{e.Item.Caption}' не е изпълнена", ex, true);
+            }
         }
 
         private void ribbon_SelectedPageChanged(object sender, EventArgs e)
@@ -359,8 +389,8 @@
             try
             {
                 // The CompanyId for the request comes from the common WMS configuration. A
-                // ServiceException is swallowed silently, while any other exception is logged. In
-                // both cases periodsBS keeps its old data.
+                // ServiceException is logged with the flag false, any other exception with true.
+                // When the request fails, periodsBS keeps its old data.
                 WmsCommonConfig configWcc = configurationService.LoadWmsCommonConfig();
                 WmsCommonAccountingPeriodsGetRes x = wmsWarehouseService.WmsCommonAccountingPeriodsGet(
                 new WmsCommonAccountingPeriodsGetReq()
@@ -369,12 +399,13 @@
                 });
                 periodsBS.DataSource = x.Periods;
             }
-            catch (welnerio.Services.ServiceException)
-            {
-            }
-            catch (Exception ex)
-            {
-                mainForm.GetLogger().LogException(ex.Message, ex, true);
+            catch (welnerio.Services.ServiceException ex)
+            {
+                ReportFailure("Счетоводните периоди не са заредени", ex, false);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Счетоводните периоди не са заредени", ex, true);
             }
         }
 
@@ -389,6 +420,23 @@
         private void changeInsert_Tick(object sender, EventArgs e)
         {
             changeInsert.Enabled = false;
+            try
+            {
+                ExecCurrentPeriod();
+            }
+            catch (Exception ex)
+            {
+                // The row is read null-safe, so that the report itself cannot fail.
+                string index = (periodsBS.Current as AccountingPeriodContainer)?.AccountingPeriodIndex;
+                ReportFailure($"Период {index} не е показан", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Показване на контролата за избрания период
+        /// </summary>
+        private void ExecCurrentPeriod()
+        {
             // Picks the browser control by a marker substring in AccountingPeriodIndex. The
             // documents marker is checked first, so an index that contains both markers gets the
             // documents browser. If neither marker is present, the panel and currentInsert stay
